Opening a cast member's profile is fragile whenever loads overlap or fail. If the user switches actors while a load is still running, the late load repaints the old actor, makes it current again, and drops its voice clips into whichever actor is current. A load that fails is never tried again, so blank images and missing voices stay until the scene restarts. Each new actor also re-requests the images of every profile entry. Calls for an actor already being loaded complete at once, against blank sprites. Loads should stay with their own actor, retry what failed, and request only what is missing.

Right now CreateSpineData treats "the id is a key in _voiceDic" as meaning "everything for this actor is ready". The key goes in before any request is sent. Its comment says so: a second call for the same id during the load, or any call after a failed load, takes the cached path. That path applies the UI with whatever sprites exist and calls the completion straight away. A request that fails therefore leaves its sprite null or its clip missing for good. The key is there, and nothing ever asks for the resource again until VoiceInit throws the whole dictionary away.

The voice callbacks have a worse problem. They do `_voiceDic[_currentid].Add(res.asset)`, and `_currentid` is a field, not the id the load was started for. Suppose the user opens actor 3 and, before its clips arrive, taps actor 5, which is already cached. The cached path sets `_currentid` to 5. Every clip of actor 3 that arrives after that lands in actor 5's list, and the voice button for 5 can then play 3's lines. The LoadGroup completion of actor 3 then calls UpDateNameText(3), UpdateColor(3) and the image setters, and UpDateNameText writes `_currentid = 3`. The screen flips back to actor 3 even though the user is looking at 5's list entry. From what I know of the manager, it calls CreateSpineData(item.actorId) from list taps, so this overlap happens as soon as someone taps quickly.

The image side wastes work. On the first visit to any actor, the loop queues main, back and name-plate textures for every entry in _profileResourceDataList, whatever its id. With N entries that is 3N texture requests per new actor, and most of them are for sprites that are already set or that no one will look at until their own actor is opened, which requests them again anyway.

I want real per-actor load state, held in one small private record per id. It holds the clip list, the set of voice resource ids that have arrived, the completions waiting on the load, and three flags: loading, complete, failed. The request callbacks capture this record directly instead of looking anything up through `_currentid`. A clip for actor 3 can then only ever go into actor 3's list, and a load started before VoiceInit reset the caches writes only into its own orphaned record. The clip list in the record is the same object I store in `_voiceDic[id]`. OnPushVoiceButton keeps reading `_voiceDic` unchanged and sees clips as they arrive.

CreateSpineData then becomes a small state machine. It finds or creates the record and queues the completion if there is one. If a load is running, it returns and lets that load finish the call. If the record is complete, it refreshes the view and flushes the completions. Otherwise it builds requests for only what is missing. Voice keys already in the loaded set are skipped. An image is requested only for entries whose id matches and whose sprite is still null. Because of the null check, a retry after a partial failure asks for exactly the failed pieces. An entry of another actor that shares a file name with this one, and so already received the sprite through the name-matching loop, does not request it again either.

I could have kept "key in dictionary" as the marker and simply removed the key on failure. That alone does not stop the `_currentid` misrouting. It also does not stop the late completion from repainting the screen, and it would still reload every voice on retry. The record approach fixes all of these together, so it is worth the extra type. I also considered a generation counter bumped in VoiceInit to detect stale loads. Comparing the captured record with the one in the dictionary does the same job without a second piece of state, and it also works per actor.

Failure is decided by each request's own `res.code`, not by the `ok` argument of LoadGroup. I never inspect `ok`'s value anyway, and per-request codes tell me exactly which pieces to ask for again. A texture that loads with Success but whose name does not match the configured one still sets no sprite, which is today's behaviour. It does not mark the load failed, so it causes no endless retries on its own. It only gets re-requested if some other piece of the same actor also failed.

When the group finishes, the record stops loading and becomes complete only if nothing failed. The view is applied only if the record is still the active one and `_currentid` still equals the load's id. Completions are always called, in the order the calls came in, so the setup path that passes a completion is never left waiting. To stay safe against a completion that calls CreateSpineData again, I copy the queued list and clear it before invoking anything.

One case needs care. If an actor has no voice rows and every sprite it needs is already present, the request array is empty. I have no guarantee that RequestGroup.LoadGroup calls back for an empty group. So that case marks the record complete and applies the view synchronously. Today this situation probably never arises, because every profile entry's images were always queued, but with the narrower request set it easily can.

The three near-identical texture callbacks fold into one helper. It takes the folder, the file name, a selector for which configured name to compare, and a setter for which sprite to assign. It keeps the existing whole-texture rect, centred pivot, the sprite naming and the match-by-name loop over all entries, and it adds the failure flag. The comment about names needing to match without a folder moves with it.

Take the example above under the new lines. Actor 3 is loading and the user taps 5, which is complete. Five is shown at once and `_currentid` is 5. Actor 3's clips go into actor 3's list. When its group finishes, the active-record check passes but `_currentid` is 5, so nothing on screen changes and `_currentid` stays 5. Actor 3's completion, if any, still runs. Now say actor 3's back image fails. Its record ends incomplete. The next tap on 3 requests only that back image and no voices. When it succeeds, 3 becomes complete and later taps are pure UI refreshes.

A call for the same id while its load runs now behaves differently. Its completion no longer fires at once with blank sprites. It fires when the load ends, and the view updates then, because `_currentid` was set to that id. Callers only see their completion later, never missing. The per-actor image loading also means other actors' sprites are no longer preloaded as a side effect, but they were only read for the current id, so nothing depends on that.

Besides CreateSpineData, the new field must be initialised in VoiceInit next to `_voiceDic`. The class summary's claim that both methods read `_voiceDic` is no longer exact for CreateSpineData, and the comments about the cached path and "failed loads leave null sprites" need rewording. The voice button comment can mention that clips may still be arriving.

A test should pin down several things. A late load for a non-current id leaves `_currentid` and the images untouched. Its clips end up in its own list. A second call during a load has its completion run exactly once, after the first. A failed texture is requested again on the next call while succeeded ones are not. An actor with nothing to request completes synchronously.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Profile canvas for one cast member. VoiceInit must run before CreateSpineData or
-/// OnPushVoiceButton, because both read _voiceDic.
+/// OnPushVoiceButton, because both read the per-actor caches it creates.
 /// </summary>
 public class MUCastListSelectCast : MUBaseCanvas {
 
@@ -205,6 +205,26 @@
     }
   }
 
+  /// <summary>
+  /// Load progress of one actor's voices and images. Request callbacks hold this object rather than
+  /// looking it up, so a load that VoiceInit has since discarded only writes into its own record.
+  /// </summary>
+  private class ActorLoad {
+
+    public readonly int id;
+    public readonly List<AudioClip> clips;
+    public readonly HashSet<string> loadedVoiceKeys = new HashSet<string>();
+    public readonly List<Action> completions = new List<Action>();
+    public bool isLoading;
+    public bool isComplete;
+    public bool hasFailed;
+
+    public ActorLoad(int id, List<AudioClip> clips){
+      this.id = id;
+      this.clips = clips;
+    }
+  }
+
   [SerializeField]
   private GameObject _actorContainer;
   [SerializeField]
@@ -233,6 +253,7 @@
   private int _currentid;
   private MUAudioVoice _audioVoice;
   private Dictionary<int, List<AudioClip>> _voiceDic;
+  private Dictionary<int, ActorLoad> _actorLoadDic;
   private UU.JWDataList<MUVoiceJWData.VoiceSituationData> _voiceDataList;
 
   public int currentId {
@@ -263,8 +284,10 @@
   }
 
   public void VoiceInit(UU.JWDataList<MUVoiceJWData.VoiceSituationData> voiceDataList){
-    // Resets the per-actor voice cache, so clips loaded earlier are dropped.
+    // Resets the per-actor voice cache and load records, so clips loaded earlier are dropped and
+    // every actor loads again on its next CreateSpineData call.
     _voiceDic = new Dictionary<int, List<AudioClip>> ();
+    _actorLoadDic = new Dictionary<int, ActorLoad> ();
     _voiceDataList = voiceDataList;
   }
 
@@ -327,37 +350,45 @@
   }
 
   /// <summary>
-  /// The first call for an id loads its voices and images, then refreshes the UI. Later calls for a
-  /// cached id only refresh the UI, using whatever sprites and clips have arrived.
+  /// The first call for an id loads its voices and images, then refreshes the UI. Calls for the
+  /// same id while that load runs wait for it and complete with it. Once every request has
+  /// succeeded, later calls only refresh the UI; after a failed request, the next call requests
+  /// again only what is still missing. A finished load refreshes the UI only if its id is still
+  /// the current one, but every completion is called, in call order.
   /// </summary>
   public void CreateSpineData(int id, Action completion = null) {
 
     _currentid = id;
 
-    List<AudioClip> spineData = new List<AudioClip>();
-    if (_voiceDic.TryGetValue(_currentid,out spineData)) {
-      UpDateNameText(id);
-      UpdateColor(id);
-
-      _actor2dImage.sprite = GetActorSprite(id);
-      _actor2dImage.SetNativeSize();
-
-      _actor2dBackImage.sprite = GetActorBackSprite(id);
-
-      if(completion != null){
-        completion();
-      }
+    ActorLoad load;
+    if (!_actorLoadDic.TryGetValue(id, out load)) {
+      var clips = new List<AudioClip>();
+      _voiceDic[id] = clips;
+      load = new ActorLoad(id, clips);
+      _actorLoadDic.Add(id, load);
+    }
+
+    if(completion != null){
+      load.completions.Add(completion);
+    }
+
+    if (load.isLoading) {
       return;
     }
 
-    // The key is added before loading starts, so a call for the same id during the load, or after
-    // a failed load, takes the cached path and never reloads.
-    _voiceDic.Add(_currentid, new List<AudioClip>());
+    if (load.isComplete) {
+      ApplyActorView(id);
+      FlushCompletions(load);
+      return;
+    }
+
+    // A failure from an earlier attempt is cleared here; what failed is requested again below.
+    load.hasFailed = false;
 
     List<string> resourceKeyList = new List<string>();
 
     foreach (var item in _voiceDataList) {
-      if (_currentid == item.voiceData.actorId) {
+      if (id == item.voiceData.actorId && !load.loadedVoiceKeys.Contains(item.voiceData.resourceId)) {
         resourceKeyList.Add(item.voiceData.resourceId);
       }
     }
@@ -365,77 +396,122 @@
     var requests = new List<UUResources.IRequest> ();
     foreach(var p in resourceKeyList){
 
-      requests.Add(new UUResources.Request<AudioClip>(Path.Combine("voice", p.ToLower()),(res) => {
+      // The key and the record are captured here, so clips land on this actor even if another
+      // actor becomes current before they arrive.
+      var key = p;
+      requests.Add(new UUResources.Request<AudioClip>(Path.Combine("voice", key.ToLower()),(res) => {
         if(res.code == UUResources.ResultCode.Success)
         {
-          _voiceDic[_currentid].Add(res.asset);
+          load.clips.Add(res.asset);
+          load.loadedVoiceKeys.Add(key);
+        }
+        else
+        {
+          load.hasFailed = true;
         }
       }));
     }
 
-    // Images are queued for every profile entry, not just this id. Each callback matches by
-    // texture name, so entries that share a file name get the same sprite.
+    // Images are queued only for this id's profile entries, and only while their sprite is still
+    // missing. Each callback matches by texture name, so entries that share a file name get the
+    // same sprite, and an entry of another actor that shares it does not request it again.
     foreach(var da in _profileResourceDataList){
-      requests.Add(new UUResources.Request<Texture2D>(Path.Combine("charaimage",da.mainImage),(res)=>{
-        if(res.code == UUResources.ResultCode.Success){
-          foreach(var d in _profileResourceDataList){
-            // The loaded texture's name must equal the configured name, with no folder, or no
-            // sprite is set.
-            if(d.mainImage == res.asset.name)
-            {
-              var s = new Vector2((float)res.asset.width,(float)res.asset.height);
-              var sp = Sprite.Create(res.asset,new Rect(Vector2.zero,s),Vector2.one / 2);
-              sp.name = res.asset.name;
-              d.imageSprite = sp;
-            }
+      if(da.id != id){
+        continue;
+      }
+      if(da.imageSprite == null){
+        requests.Add(CreateSpriteRequest(load, "charaimage", da.mainImage,
+          (d) => d.mainImage, (d, sp) => d.imageSprite = sp));
+      }
+      if(da.backImageSprite == null){
+        requests.Add(CreateSpriteRequest(load, "charaimage", da.backImage,
+          (d) => d.backImage, (d, sp) => d.backImageSprite = sp));
+      }
+      if(da.nameSprite == null){
+        requests.Add(CreateSpriteRequest(load, "ui", da.namePlate,
+          (d) => d.namePlate, (d, sp) => d.nameSprite = sp));
+      }
+    }
+
+    // With nothing left to request there is nothing to wait for.
+    if (requests.Count == 0) {
+      load.isComplete = true;
+      ApplyActorView(id);
+      FlushCompletions(load);
+      return;
+    }
+
+    load.isLoading = true;
+
+    // Runs whatever the result, so failed loads leave null sprites on the images until a later
+    // call for this id requests them again.
+    UUResources.RequestGroup.LoadGroup(requests.ToArray(), (ok) => {
+
+      load.isLoading = false;
+      load.isComplete = !load.hasFailed;
+
+      // A load that VoiceInit has discarded, or whose actor is no longer the current one, must not
+      // overwrite what is on screen.
+      if (IsActiveLoad(load) && _currentid == id) {
+        ApplyActorView(id);
+      }
+
+      FlushCompletions(load);
+    }, null, null, 16);
+  }
+
+  private bool IsActiveLoad(ActorLoad load){
+    ActorLoad active;
+    return _actorLoadDic.TryGetValue(load.id, out active) && active == load;
+  }
+
+  private void ApplyActorView(int id){
+    UpDateNameText(id);
+    UpdateColor(id);
+
+    _actor2dImage.sprite = GetActorSprite(id);
+    _actor2dImage.SetNativeSize();
+
+    _actor2dBackImage.sprite = GetActorBackSprite(id);
+  }
+
+  private void FlushCompletions(ActorLoad load){
+    // Copied first, so a completion that calls CreateSpineData again queues into a fresh list.
+    var completions = new List<Action>(load.completions);
+    load.completions.Clear();
+
+    foreach(var c in completions){
+      c();
+    }
+  }
+
+  /// <summary>
+  /// Loads one texture from the folder and turns it into a sprite over the whole texture with a
+  /// centred pivot. The sprite goes to every profile entry whose configured name, read through
+  /// nameOf, equals the loaded texture's name. A failed result marks the load as failed.
+  /// </summary>
+  private UUResources.IRequest CreateSpriteRequest(ActorLoad load, string folder, string fileName,
+    Func<ActorProfileAssetData,string> nameOf, Action<ActorProfileAssetData,Sprite> assign){
+
+    return new UUResources.Request<Texture2D>(Path.Combine(folder,fileName),(res)=>{
+      if(res.code == UUResources.ResultCode.Success){
+        foreach(var d in _profileResourceDataList){
+          // The loaded texture's name must equal the configured name, with no folder, or no
+          // sprite is set.
+          if(nameOf(d) == res.asset.name)
+          {
+            var s = new Vector2((float)res.asset.width,(float)res.asset.height);
+            var sp = Sprite.Create(res.asset,new Rect(Vector2.zero,s),Vector2.one / 2);
+            sp.name = res.asset.name;
+            assign(d, sp);
           }
         }
-      }));
-
-      requests.Add(new UUResources.Request<Texture2D>(Path.Combine("charaimage",da.backImage),(res)=>{
-        if(res.code == UUResources.ResultCode.Success){
-          foreach(var d in _profileResourceDataList){
-            if(d.backImage == res.asset.name)
-            {
-              var s = new Vector2((float)res.asset.width,(float)res.asset.height);
-              var sp = Sprite.Create(res.asset,new Rect(Vector2.zero,s),Vector2.one / 2);
-              sp.name = res.asset.name;
-              d.backImageSprite = sp;
-            }
-          }
-        }
-      }));
-
-      requests.Add(new UUResources.Request<Texture2D>(Path.Combine("ui",da.namePlate),(res)=>{
-        if(res.code == UUResources.ResultCode.Success){
-          foreach(var d in _profileResourceDataList){
-            if(d.namePlate == res.asset.name)
-            {
-              var s = new Vector2((float)res.asset.width,(float)res.asset.height);
-              var sp = Sprite.Create(res.asset,new Rect(Vector2.zero,s),Vector2.one / 2);
-              sp.name = res.asset.name;
-              d.nameSprite = sp;
-            }
-          }
-        }
-      }));
-    }
-
-    // Runs whatever the result, so failed loads leave null sprites on the images.
-    UUResources.RequestGroup.LoadGroup(requests.ToArray(), (ok) => {
-
-      UpDateNameText(id);
-      UpdateColor(id);
-
-      _actor2dImage.sprite = GetActorSprite(id);
-      _actor2dImage.SetNativeSize();
-
-      _actor2dBackImage.sprite = GetActorBackSprite(id);
-
-      if(completion != null){
-        completion();
-      }
-    }, null, null, 16);
+      }
+      else
+      {
+        load.hasFailed = true;
+      }
+    });
   }
 
   private void UpDateNameText(int id) {
@@ -480,7 +556,7 @@
     if (_voiceDic.TryGetValue(_currentid,out clipList) && clipList.Count > 0) {
 
       // The int overload of Random.Range excludes its maximum, so the index is 0..Count-1. Nothing
-      // plays when the actor has no clips or was never loaded.
+      // plays when the actor has no clips, was never loaded, or none of its clips has arrived yet.
       _audioVoice.Play(clipList[UnityEngine.Random.Range(0, clipList.Count)]);
     }
   }
